The popup button's horizontal and vertical offsets accept any double, including NaN and the infinities. Such values arise easily when an offset is bound to a measured size: an element without an explicit width reports NaN, and a converter that divides by zero gives infinity. No popup can be placed with them. An offset that is not a finite number should count as 0.0 and read back as 0.0, in both directions, without an exception and without disturbing the binding. Finite offsets, negative ones included, and the 0.0 default must stay exactly as they are.

HorizontalOffsetVal and VerticalOffsetVal are each registered as a double with an empty PropertyMetadata and nothing else. That gives them the automatic default of 0.0, but no coercion and no validation. The only check the property system then makes is on the type, and double.NaN, double.PositiveInfinity and double.NegativeInfinity are all perfectly good doubles. Whatever a style, a binding or a direct assignment supplies becomes the effective value of the property.

That matters because these two numbers exist to say where a popup goes. Adding NaN to a coordinate gives NaN, and adding infinity gives infinity, so a single bad offset spoils the whole position on that axis. The markup probably passes the values straight to a popup element, in which case the popup ends up at a meaningless place, most likely off the screen. To the user it would look as if pressing the button did nothing, with no error to explain it.

The values are not exotic in WPF. Width and Height on a FrameworkElement are NaN whenever nobody sets them, because that is how automatic sizing is expressed. Someone who wants the popup shifted by the width of a neighbouring element and binds to Width instead of ActualWidth gets NaN at once. A converter that computes a ratio before layout has run can divide by a size of 0 and return infinity. Since the offsets are dependency properties precisely so that they can be bound, the control should cope with this.

There are two natural hooks. A ValidateValueCallback would refuse the bad number, but a refusal surfaces as an ArgumentException when code assigns the property directly, where today the assignment goes through. I do not want to introduce a new exception for a cosmetic setting. A CoerceValueCallback suits the job better: the assignment succeeds, and only the effective value is adjusted. Checking in the CLR property setter is no alternative at all, because bindings and styles set the dependency property directly and never run that setter.

Coercion also leaves the source of the value alone. If a binding delivers NaN, the binding stays attached, and the coerced result is what readers of the property see. When the same binding later delivers a finite number, the callback runs again on the new value and lets it through. Assigning 0.0 over the bad value from a property changed handler would risk replacing a one-way binding with a local value, so that the later, correct number would never arrive.

For the fallback I choose 0.0, the value both offsets already have before anyone sets them. An unusable offset then means the same as no offset, which is easy to explain and does not depend on history. Keeping the last finite value would be possible, but it needs extra state per property and makes the position depend on the order in which updates happened. Two controls with identical settings could then show their popups in different places.

Some concrete values make the difference plain. With HorizontalOffsetVal set to double.NaN, the present registration yields NaN when the property is read; with the coercion in place it yields 0.0. With VerticalOffsetVal set to the result of 100.0 / 0.0, the present registration yields positive infinity, and the new one yields 0.0. An offset of 12.5 yields 12.5 in both cases, and so does -40.0 yield -40.0, since the test is for finiteness and not for sign or size.

I deliberately do not clamp large finite numbers. An offset of 5000 may be a mistake on one monitor and reasonable on a wide multi-screen desktop, and the control has no basis for deciding which. A finite number is a position somebody can have meant; NaN and infinity are not. Keeping the rule that narrow also means that every setting which gives a sensible placement now continues to give the same one.

Both axes need the same rule, so one static callback serves both registrations. It casts the incoming object to double, which is safe because the property system has already checked the type by then. For a finite number it returns the very object it received, and otherwise the default. The finiteness test combines double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite is absent from the classic .NET Framework that a WPF program of this sort may well target.

Supplying a callback means using the PropertyMetadata constructor that also takes a default value and a property changed callback. I pass 0.0 explicitly through a constant and null for the changed callback, so the default remains what the empty metadata produces and no new notification logic appears. The constant has to be of type double, because an int 0 boxed as the default would not match the property type and registration would fail. Sharing it with the coercion keeps the default and the fallback from drifting apart.

The comments need attention too. The one on the horizontal field says that it is registered without a default, which stops being true, and the vertical one refers back to it. I reword both, and I state the treatment of non-finite values in the summaries of the two public properties, because somebody who assigns NaN and reads back 0.0 should find the reason there. The note at the top of the source gains one sentence to the same effect.

A test should create the control on an STA thread and, for each axis, assign NaN and both infinities and expect 0.0 on reading. It should also confirm that 12.5 and -40.0 come back unchanged and that an untouched control reads 0.0. The most valuable case is a one-way binding whose source starts at NaN and then changes to 25.0: the property should read 0.0 first and 25.0 afterwards, which proves that the binding survives. Where the popup actually appears still has to be checked by hand against the markup.

@@ -1,7 +1,8 @@
 /*
  * A user control that exposes a button style, popup content and horizontal and vertical popup
  * offsets as dependency properties, so they can be set, styled or bound from XAML; the constructor
- * only loads the markup.
+ * only loads the markup. An offset that is NaN or infinite counts as 0.0, because no popup can be
+ * placed with it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -63,12 +64,17 @@
         #region HorizontalOffsetVal
 
         /// <summary>
-        /// As a double registered without a default, the offset reads 0.0 until set.
+        /// The offset reads 0.0 until set. A value that is not a finite number also reads 0.0, see
+        /// <see cref="CoerceOffset"/>.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetValProperty =
-            DependencyProperty.Register("HorizontalOffsetVal", typeof(double), typeof(ResultOverviewPopupButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                "HorizontalOffsetVal",
+                typeof(double),
+                typeof(ResultOverviewPopupButton),
+                new PropertyMetadata(DefaultOffset, null, CoerceOffset));
         /// <summary>
-        /// 获取或设置弹出界面水平偏移
+        /// 获取或设置弹出界面水平偏移，NaN 或无穷大按 0 处理
         /// </summary>
         public double HorizontalOffsetVal
         {
@@ -80,12 +86,17 @@
 
         #region VerticalOffsetVal
         /// <summary>
-        /// Same as the horizontal offset: 0.0 until set.
+        /// Same as the horizontal offset: 0.0 until set, and 0.0 for a value that is not a finite
+        /// number.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetValProperty =
-            DependencyProperty.Register("VerticalOffsetVal", typeof(double), typeof(ResultOverviewPopupButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                "VerticalOffsetVal",
+                typeof(double),
+                typeof(ResultOverviewPopupButton),
+                new PropertyMetadata(DefaultOffset, null, CoerceOffset));
         /// <summary>
-        /// 获取或设置弹出界面垂直偏移
+        /// 获取或设置弹出界面垂直偏移，NaN 或无穷大按 0 处理
         /// </summary>
         public double VerticalOffsetVal
         {
@@ -94,6 +105,40 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Offset Coercion
+
+        /// <summary>
+        /// The offset in effect until one is set, and in place of one that is not a finite number.
+        /// It must be a double, as the default value has to match the property type.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// Shared by both offset properties. Replaces NaN and the infinities, which a binding to an
+        /// unset Width or a division by zero can deliver, with <see cref="DefaultOffset"/>.
+        /// Only the effective value changes: a binding stays attached, and the next finite value it
+        /// delivers takes effect.
+        /// </summary>
+        private static object CoerceOffset(DependencyObject d, object baseValue)
+        {
+            if (IsFinite((double)baseValue))
+            {
+                return baseValue;
+            }
+
+            return DefaultOffset;
+        }
+
+        /// <summary>
+        /// True for every number that can serve as a position, negative ones included.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         #endregion
 
